A single bad settings file currently stops the application from starting. Save writes straight over the only copy of the file, so a write that fails halfway leaves it cut short. The next Load then throws, because a malformed file is never caught.

Saving should never destroy the last good file, and a previous good copy should be kept. On start-up, an unreadable file should be set aside for inspection rather than thrown on. The previous save's settings, or the current ones if there are none, should be used and written out again.

Right now the class keeps exactly one file on disk, the path in _ConfigurationFile. Save opens a StreamWriter on that path, which truncates whatever is there, and then serializes Settings into it. The using block closes the stream even if Serialize throws. That only means the half-written file is flushed and closed, not that the old contents come back. Any failure during the write leaves a file that is empty or ends mid-element.

Load has no defence against such a file. If the file exists, it is handed straight to Deserialize. The comment above Save already says that a malformed file makes Deserialize throw and that neither method catches it. For the program this means the Load call at start-up brings the whole application down. The user then has to find the application data folder and delete the file by hand. Nothing else recovers, because every later start hits the same broken file.

Take a concrete case. A zero-byte EnumToString.xml, which is what a Serialize failure right after the StreamWriter opened leaves behind, makes Deserialize throw InvalidOperationException for the missing root element. With the present lines that exception escapes Load. With the new lines, Load copies the empty file to EnumToString.xml.corrupt and deletes the original. It then reads EnumToString.xml.bak if that parses, and finally calls Save, so a well-formed EnumToString.xml exists again. A normal file with valid content takes the same path as today: it is deserialized, assigned to Settings, and Load returns.

I am solving both halves: making Save unable to damage the good file, and making Load able to recover from a bad one. Fixing only Load would still lose the user's settings every time a write failed. Fixing only Save would do nothing for a file that is already broken, or one that breaks some other way.

For Save, the idea is to serialize into a sibling temporary file, _TempFile, and only then swap it in. When the configuration file already exists, File.Replace moves the new file into place and turns the old one into _BackupFile in the same step. On a first run there is nothing to replace, so File.Move is enough. If Serialize throws, the temporary file is deleted and the exception is rethrown. Save still reports failure to its caller as it does today, but the real configuration file is untouched. File.Delete does not throw for a missing path, so the cleanup cannot hide the original error.

I considered writing the backup by copying the old file before overwriting it in place. That would still leave a window with a truncated main file, and Load would then always need the backup. With Replace, the main file is always either the old complete version or the new complete version.

For Load, I pull the reading into a small static helper that takes a path and reports success through an out parameter. It is needed twice, once for the main file and once for the backup. The helper returns false for a missing file and for InvalidOperationException, which is what XmlSerializer wraps XML parse errors and missing roots in. It also returns false for a null result, which a nil root element would produce.

I deliberately do not catch IOException or UnauthorizedAccessException. A locked or forbidden file is not corrupt, and renaming it aside would fail anyway. Those keep propagating as they do now.

The recovery order needs care because of how Replace rotates files. If Load simply called Save with the corrupt main file still in place, Replace would make the corrupt file the new backup and overwrite the good backup. So the unreadable file is first copied to _CorruptFile, overwriting any earlier copy, and then deleted. Save then finds no main file, takes the Move branch, and leaves the backup alone.

If the backup is also unreadable or absent, Settings is left as it is. That matches what Load does on a first run today: the current Settings, normally the GeneralSettings constructor defaults, are written out. The missing-file branch keeps its plain Save, so a deliberately deleted file still means a reset rather than a silent restore from the backup. That is the least surprising choice for someone who removes the file to start over.

Callers notice little. Load still replaces Settings with a new object on success, so the comment on the Settings field stays true. The test that sets GenerateIfElse, saves and asserts still sees the same object. Program's Load call now survives corrupt files instead of throwing. Two extra files can appear next to the configuration file: EnumToString.xml.bak after the second save, and EnumToString.xml.corrupt only after a recovery. The XML format and root element name are unchanged, so existing files load exactly as before. I also have to mend the header comment and the comment above Save, since "neither method catches it" is no longer true.

A test should write garbage or an empty file to the configuration path and check that Load does not throw. It should check that the .corrupt copy holds the garbage, and that a readable configuration file exists afterwards. It should save twice and confirm that the backup holds the first values. It should corrupt the main file after two saves and confirm that Load restores the values from the backup rather than the defaults. It is also worth checking that two consecutive saves on an existing file leave no temporary file behind.

@@ -2,7 +2,10 @@
  * Keeps one shared GeneralSettings object and moves it to and from an XML file in the user's
  * application data folder. The static constructor fixes the file path and creates its folder
  * before any member can run. Load replaces Settings with the file's contents, or writes the
- * current defaults out when no file exists yet. Save writes Settings back. Callers reach all of
+ * current defaults out when no file exists yet. A file that cannot be read is kept aside as a
+ * .corrupt copy, and Load falls back to the backup of the previous save, or keeps the current
+ * Settings when there is none. Save writes Settings to a temporary file first and then swaps it
+ * in, keeping the previous file as the backup. Callers reach all of
  * this through Instance, so Load must run before Settings holds any saved values.
  */
 using System;
@@ -23,6 +26,12 @@
         #region Data Members
 
         static string _ConfigurationFile;
+        /// <summary>
+        /// The file Save replaced most recently, used by Load when the main file is unreadable.
+        /// </summary>
+        static string _BackupFile;
+        static string _TempFile;
+        static string _CorruptFile;
         /// <summary>
         /// Static field initializers run before the static constructor body, which is harmless here
         /// because creating the object never touches _ConfigurationFile.
@@ -48,6 +57,9 @@
                 Directory.CreateDirectory(rootPath);
 
             _ConfigurationFile = rootPath + "EnumToString.xml";
+            _BackupFile = _ConfigurationFile + ".bak";
+            _TempFile = _ConfigurationFile + ".tmp";
+            _CorruptFile = _ConfigurationFile + ".corrupt";
         }
         //-------------------------------------------------------------------------
         // Public Functions
@@ -56,28 +68,50 @@
         //-------------------------------------------------------------------------
         public void Save()
         {
-            // Save and Load must use the same root element name, or Deserialize rejects the file;
-            // a malformed file also makes Deserialize throw, and neither method catches it.
+            // Save and TryRead must use the same root element name, or Deserialize rejects the
+            // file; Load treats such a file like any other unreadable one.
             XmlRootAttribute rootNode = new XmlRootAttribute("Settings");
             XmlSerializer xs = new XmlSerializer(typeof(GeneralSettings), rootNode);
-            // StreamWriter creates or overwrites the file, and the using block closes it even if
-            // Serialize throws.
-            using (TextWriter sw = new StreamWriter(_ConfigurationFile))
+            // Writing to a temporary file first means a failed Serialize leaves the existing
+            // configuration file untouched; the half-written temporary file is removed.
+            try
             {
-                xs.Serialize(sw, Settings);
+                using (TextWriter sw = new StreamWriter(_TempFile))
+                {
+                    xs.Serialize(sw, Settings);
+                }
             }
+            catch
+            {
+                File.Delete(_TempFile);
+                throw;
+            }
+            // Replace swaps the new file in and keeps the previous one as the backup.
+            if (File.Exists(_ConfigurationFile))
+                File.Replace(_TempFile, _ConfigurationFile, _BackupFile);
+            else
+                File.Move(_TempFile, _ConfigurationFile);
         }
         //-------------------------------------------------------------------------
         public void Load()
         {
             if (File.Exists(_ConfigurationFile))
             {
-                XmlRootAttribute rootNode = new XmlRootAttribute("Settings");
-                XmlSerializer xs = new XmlSerializer(typeof(GeneralSettings), rootNode);
-                using (TextReader sr = new StreamReader(_ConfigurationFile))
+                GeneralSettings loaded;
+                if (TryRead(_ConfigurationFile, out loaded))
                 {
-                    Settings = (GeneralSettings)xs.Deserialize(sr);
+                    Settings = loaded;
+                    return;
                 }
+                // The file is unreadable, for instance cut short by an earlier failed write. Keep a
+                // copy for inspection and move it out of the way, so Save does not turn it into
+                // the backup.
+                File.Copy(_ConfigurationFile, _CorruptFile, true);
+                File.Delete(_ConfigurationFile);
+                // Without a readable backup the current Settings are kept, as on a first run.
+                if (TryRead(_BackupFile, out loaded))
+                    Settings = loaded;
+                Save();
             }
             else
             {
@@ -85,6 +119,32 @@
                 // find a file.
                 Save();
             }
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Reads settings from path. Returns false when the file is missing or its content cannot
+        /// be deserialized; other I/O errors still propagate.
+        /// </summary>
+        static bool TryRead(string path, out GeneralSettings settings)
+        {
+            settings = null;
+            if (!File.Exists(path))
+                return false;
+
+            XmlRootAttribute rootNode = new XmlRootAttribute("Settings");
+            XmlSerializer xs = new XmlSerializer(typeof(GeneralSettings), rootNode);
+            try
+            {
+                using (TextReader sr = new StreamReader(path))
+                {
+                    settings = (GeneralSettings)xs.Deserialize(sr);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            return settings != null;
         }
         //-------------------------------------------------------------------------
         #endregion
